A custom texture material whose image file has been moved or deleted, or whose tile size is zero, negative or not a number, is still treated as a texture. The image material is then built from a path that does not exist, and the mapping passes get repeat sizes they cannot use. Such records should instead appear as a plain colour: the record's own colour if it has a valid one, otherwise the caller's fallback colour. The answer about whether an id is a texture must match the material that is actually created.

Today `Resolve` looks the id up in the library and, for any record with `IsTexture` set, returns a `Resolved` with `IsTexture` true. It also carries `library.TexturePath(record)` and the record's `HorizontalScaleInches` and `VerticalScaleInches`. Nothing checks that path or those sizes. `EnsureMaterial` trusts that answer and hands `resolved.TexturePath!` to `EnsureImageMaterialFromPath`. The null-forgiving operator shows the code assumes a path is always there and always good. A texture record is only as good as the file it points at, though, and the file lives outside the library.

Two things can go wrong, and neither is handled. The first is a missing image. If the user deletes or moves the picture after creating the custom material, the path still comes back, but it names nothing. What the image helper does with a missing file is its own business. It probably either throws or produces a material that renders blank, and neither is what a roof or soffit should show. The second is a tile size that is zero, negative, infinite or NaN. `Resolved` describes these sizes as the inches covered by one texture tile, and the mapping passes use them for their repeat. A zero or NaN there probably yields a degenerate mapping rather than an error anyone notices.

The callers make consistency matter. Several presentations call `Resolve` to decide whether to run a texture mapping pass. They separately call `EnsureMaterial` to get the material index. If the two disagree, for example with `Resolve` saying texture while the material turns out solid, the mapping passes do work that means nothing. So the rule for when a texture record falls back to a colour has to live in one place and feed both answers.

I want that rule inside `Resolve`'s record handling. A texture record counts as a texture only when its tile sizes are both finite and greater than zero, and its path is non-blank and names an existing file. Otherwise `Resolve` reports it as a plain colour under its own `record.Id`: IsTexture false, TexturePath null, sizes 0.0. That is exactly the shape a colour record gets today. The mapping passes already skip that shape, because that is how they treat colour records and unknown ids now.

The effective id stays `record.Id` rather than becoming the fallback name. The user did pick this material, and keeping its name means `MaterialName` still gives "talbelix_" plus the lower-cased id. When the image comes back, the same named material is refreshed into an image material again, and objects keep their stored index. `EnsureSolidMaterial` already does find-or-modify by name, so a document that used to hold the image material gets it replaced in place by the solid one.

For the colour, the existing rule already does the right thing. It uses the record's `Color` if `TryParseColor` accepts it, else the fallback colour. A texture record probably often carries no colour, so it ends up with the caller's fallback, such as the pink ceiling-insulation fallback. I pull that choice into a small helper so it reads as one decision next to the texture check.

While reorganising `EnsureMaterial`, I also stop it looking the record up twice. Today `Resolve` calls `library.Find(id.Trim())` and then `EnsureMaterial` calls `library.Find(materialId.Trim())` again for the colour. I split `Resolve` into the public entry, which trims and finds, and a private step that works from an already-found record. `EnsureMaterial` finds the record once and passes it to both the resolution and the colour choice. The public `Resolve` keeps its signature, including the unused `fallbackColor`, so every existing call compiles and means the same. Its exceptions stay the same as well: a null library still throws from the guard, and a null id still fails on `Trim`. The `Resolved` record's shape does not change.

I considered leaving `Resolve` alone and adding the check only in `EnsureMaterial`, catching the failure from the image helper. That would leave `Resolve` still claiming a texture, which is the disagreement I want to avoid. It would also depend on how the image helper signals a missing file, which I would rather not rest on. Another option is to check only the file and let odd sizes through. But the sizes feed the same mapping passes, and a texture with a zero tile is as useless as one with no picture.

For the file test I use `File.Exists` on the returned path. The project clearly compiles with implicit usings, since `StringComparison` and `ArgumentNullException` appear without a `using System`, so `System.IO` is already in scope. I am assuming `library.TexturePath` returns an absolute path. If it can return something relative to a document folder, `File.Exists` would judge it against the process directory instead, and that still has to be checked in the library. I check the sizes before touching the disk, since that test is cheap.

Here is a worked example. A record "mdkmat_Cedar" is a texture with sizes 24 and 12, colour "#AA8844", and its image has been deleted. Today `Resolve` returns ("mdkmat_Cedar", true, that path, 24, 12), and `EnsureMaterial` asks for an image material named "talbelix_mdkmat_cedar" from the missing file. With the new rule, `Resolve` returns ("mdkmat_Cedar", false, null, 0.0, 0.0). `EnsureMaterial` then makes or refreshes a solid "talbelix_mdkmat_cedar" with red 170, green 136, blue 68.

In a second example the image exists but `HorizontalScaleInches` is 0.0 and there is no colour. Today that gives a texture result with a zero repeat. Afterwards it gives a plain result, and the material is solid in the caller's fallback colour.

A texture record whose file exists and whose sizes are positive behaves exactly as before: same `Resolved`, same image material on the given `mappingChannel`. Colour records and unknown ids also resolve as before, because their branches are untouched apart from the shared lookup.

The doc comments on `Resolved` and `EnsureMaterial` currently say a texture record always becomes an image material and always carries a path and sizes. Those statements become false, so I rewrite them to describe the fallback.

Tests should pin down a few cases. A texture record whose file is absent resolves with IsTexture false and null path, under its own id. Negative, zero, NaN and infinite sizes each do the same. `EnsureMaterial` with such a record yields a solid material named from the custom id, coloured from the record or from the fallback. A healthy texture record still resolves to the path and the record's sizes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// What a custom id stands for. EffectiveId is the library's id for a known record, or the
     /// caller's fallback name for an unknown id; TexturePath and the repeat sizes (inches) are set
-    /// only for texture records.
+    /// only for texture records whose image file exists and whose tile sizes are positive lengths.
+    /// Any other texture record is reported as a plain colour under its own id.
     /// </summary>
     internal sealed record Resolved(
         string? EffectiveId,
@@ -33,10 +34,12 @@
         id.StartsWith(CustomIdPrefix, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Finds or creates the document material for a custom id and returns its index. A texture
-    /// record becomes an image material on mappingChannel; a colour record, or an id
-    /// the library does not know, becomes a solid material (the fallback name and colour for the
-    /// unknown id).
+    /// Finds or creates the document material for a custom id and returns its index. A usable
+    /// texture record becomes an image material on mappingChannel; a colour record, a texture
+    /// record whose image is missing or whose tile size is not a positive length, or an id the
+    /// library does not know, becomes a solid material. The solid colour is the record's own
+    /// colour when it has a valid one, otherwise fallbackColor (and the unknown id is named
+    /// fallbackName).
     /// </summary>
     public static int EnsureMaterial(
         RhinoDoc doc,
@@ -48,7 +51,8 @@
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(library);
-        Resolved resolved = Resolve(library, materialId, fallbackName, fallbackColor);
+        CustomMaterialRecord? record = library.Find(materialId.Trim());
+        Resolved resolved = ResolveRecord(library, record, fallbackName);
         string name = MaterialName(resolved.EffectiveId);
         if (resolved.IsTexture)
         {
@@ -59,16 +63,14 @@
                 mappingChannel);
         }
 
-        CustomMaterialRecord? record = library.Find(materialId.Trim());
-        Color color = record is not null && TryParseColor(record.Color, out Color recordColor)
-            ? recordColor
-            : fallbackColor;
-        return EnsureSolidMaterial(doc, name, color);
+        return EnsureSolidMaterial(doc, name, SolidColor(record, fallbackColor));
     }
 
     /// <summary>
     /// Looks the id up in the library (ignoring case). An unknown id resolves to the fallback
     /// name as a plain colour, so the mapping passes skip it the same way Prepare colours it.
+    /// A texture record whose image file is missing, or whose tile size is not a positive
+    /// length, resolves as a plain colour under its own id, matching what EnsureMaterial makes.
     /// </summary>
     public static Resolved Resolve(
         CustomMaterialLibrary library,
@@ -77,18 +79,35 @@
         Color fallbackColor)
     {
         ArgumentNullException.ThrowIfNull(library);
-        CustomMaterialRecord? record = library.Find(id.Trim());
+        return ResolveRecord(library, library.Find(id.Trim()), fallbackName);
+    }
+
+    /// <summary>
+    /// The shared rule behind Resolve and EnsureMaterial, for a record already looked up.
+    /// </summary>
+    private static Resolved ResolveRecord(
+        CustomMaterialLibrary library,
+        CustomMaterialRecord? record,
+        string fallbackName)
+    {
         if (record is null)
         {
             return new Resolved(fallbackName, false, null, 0.0, 0.0);
         }
 
+        if (!record.IsTexture)
+        {
+            return new Resolved(record.Id, false, null, 0.0, 0.0);
+        }
+
         // The scales are the size of one texture tile in inches; colour records carry none.
-        return record.IsTexture
+        // A texture that cannot be drawn falls back to a plain colour under the same id, so the
+        // material keeps its name and turns back into an image once the texture is usable again.
+        return TryGetUsableTexture(library, record, out string texturePath)
             ? new Resolved(
                 record.Id,
                 true,
-                library.TexturePath(record),
+                texturePath,
                 record.HorizontalScaleInches,
                 record.VerticalScaleInches)
             : new Resolved(record.Id, false, null, 0.0, 0.0);
@@ -103,6 +122,47 @@
         string id = effectiveId?.Trim() ?? string.Empty;
         return IsCustomId(id) ? "talbelix_" + id.ToLowerInvariant() : id;
     }
+
+    /// <summary>
+    /// A texture record is usable when both tile sizes are positive, finite lengths and its image
+    /// path names a file that exists; only then is path set.
+    /// </summary>
+    private static bool TryGetUsableTexture(
+        CustomMaterialLibrary library,
+        CustomMaterialRecord record,
+        out string path)
+    {
+        path = string.Empty;
+        if (!IsUsableTileSize(record.HorizontalScaleInches) ||
+            !IsUsableTileSize(record.VerticalScaleInches))
+        {
+            return false;
+        }
+
+        string? candidate = library.TexturePath(record);
+        if (string.IsNullOrWhiteSpace(candidate) || !File.Exists(candidate))
+        {
+            return false;
+        }
+
+        path = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// One tile must cover some length: zero, negative, infinite or NaN sizes cannot be mapped.
+    /// </summary>
+    private static bool IsUsableTileSize(double inches) =>
+        double.IsFinite(inches) && inches > 0.0;
+
+    /// <summary>
+    /// The colour of a solid material: the record's own colour when it parses, otherwise the
+    /// caller's fallback (always for an unknown id, and for texture records without a colour).
+    /// </summary>
+    private static Color SolidColor(CustomMaterialRecord? record, Color fallbackColor) =>
+        record is not null && TryParseColor(record.Color, out Color recordColor)
+            ? recordColor
+            : fallbackColor;
 
     /// <summary>
     /// Find-or-modify-or-add by name, so a changed colour refreshes the material in place and
